An input contact gets its number-based name and title only when it is created. If it is later pointed at another input, the index changes but the texts still show the old number, so the contact misleads the user and is saved that way.

Make it possible to move an existing contact to another index, or onto a real digital input, with the texts following. Texts the user has chosen must survive a move by index, and type and enabled state must survive both. A negative index or a missing input should be refused, leaving the contact untouched. Creating contacts must work as today.

The contact carries its number in two forms. Index is the zero-based value, and Name and Title are texts that ContName and ContTitle derive from it. The default constructor and the one taking an index both set Index first and then fill in the two texts explicitly. After that, nothing in these lines ties the texts to the index again. The explicit filling also suggests that the inherited Index setter is plain and does not refresh the texts itself, though that is still worth checking in the base class.

Take a contact built as new InContact(0, 2, true). It has Index 0, Name "1" and Title "Конт.1". If a caller now assigns Index = 4, the contact refers to the fifth input but still calls itself "1" and "Конт.1". The only way to get matching texts is to build a new contact, and then the caller has to carry Type and IsEnabled across by hand. The helpers that produce the texts are private, so a caller cannot simply reuse them either. This matters in practice: the external start parameters hold a long-lived start contact and look up the real input by its Index.

I want a move operation on the contact itself, because only this class knows what a generated text looks like. MoveTo(int) first asks whether Name and Title still equal the texts generated for the current Index, then sets the new Index, then regenerates only the texts that passed. The order is important: once Index has changed, the comparison would be made against the wrong number and would nearly always fail. For the contact above, MoveTo(4) gives Index 4, Name "5" and Title "Конт.5", with Type 2 and the enabled flag as they were.

I judge the two texts separately rather than as a pair. If the user has retitled that contact "Пуск" and left the name alone, moving it to index 4 should give Name "5" and keep "Пуск". A rule requiring both texts to be generated would leave the name at "1", which is the very mismatch I am trying to remove. Regenerating unconditionally would be simpler, but it would wipe out the user's title.

Comparing text has one limit. A contact made from a real input takes both Name and Title from that input's Name. If the input at index 0 happens to be called "1", the name looks generated while the title "1" does not, so a move by bare index would update only the name. For contacts tied to real inputs the right move is onto another real input, so I add a second MoveTo that accepts a DigitalInputInfo and takes the index and both texts from it. That form deliberately replaces a custom title, since it adopts the identity of the input.

The constructor for a real input already performs that same assignment, so I put it in a small private helper, TakeInput, and let both use it. The constructor still sets Type to 0 and applies the enabled argument, so what it produces does not change. It also still dereferences its argument without a check, whereas the move tests for null first and returns false. I keep the null test out of the helper so that construction does not start quietly accepting a missing input.

An alternative is to make the texts follow every assignment to Index. I decide against it, because the property is inherited and loading from XML probably sets it together with stored texts, so a setter with side effects could overwrite them depending on the order. An explicit operation leaves existing assignments and the saved form alone. A negative index is refused with false before anything is touched, since it would generate texts such as "0" for -1; the constructor taking an index stays as permissive as it is.

Tests should pin down the move from 0 to 4 with generated texts, the same move with a custom title, and a move onto a real input with a non-zero Type and a disabled contact, checking that both values survive. They should also cover -1 and a null input, each returning false with all five fields unchanged, and a move to the current index, which should succeed and change nothing. One more check on the constructor for a real input would guard the shared helper.

@@ -2,7 +2,8 @@
  * Describes one input contact with an index, enabled flag, name, title and an integer Type, and
  * maps it to and from XML. Loading and saving use the BaseItem XML helpers on an Input element
  * with an extra Type attribute. GetRetomXElement instead builds Input elements from the inputs, in
- * the given info object, that belong to one Retom. Equality compares all five fields.
+ * the given info object, that belong to one Retom. MoveTo points an existing contact at another
+ * index or input and keeps its texts in step. Equality compares all five fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         private string ContName(int index) { return (index + 1).ToString(); }
         private string ContTitle(int index) { return "Конт." + (index + 1).ToString(); }
+        /// <summary>
+        /// True while the text is still the one generated for the current Index.
+        /// </summary>
+        private bool IsGeneratedName() { return Name == ContName(Index); }
+        private bool IsGeneratedTitle() { return Title == ContTitle(Index); }
+        /// <summary>
+        /// Takes the index and both texts from the input; Type and IsEnabled are not touched.
+        /// </summary>
+        private void TakeInput(DigitalInputInfo cont) { Index = cont.Index; Title = Name = cont.Name; }
         #endregion
         #region Constructors
         /// <summary>
@@ -32,15 +42,47 @@
         /// </summary>
         public InContact() { Index = 0; Type = 0; IsEnabled = false; Name = ContName(Index); Title = ContTitle(Index); }
         public InContact(InContact val) { Index = val.Index; Type = val.Type; IsEnabled = val.IsEnabled; Name = val.Name; Title = val.Title; }
+        /// <summary>
+        /// Name and Title are generated from the index; use MoveTo to change the index later.
+        /// </summary>
         public InContact(int index, int type = 0, bool enabled = true) { Index = index; Type = type; IsEnabled = enabled; Name = ContName(Index); Title = ContTitle(Index); }
         /// <summary>
         /// Name and Title both come from the input's Name, and Type is 0.
         /// </summary>
-        public InContact(DigitalInputInfo cont, bool enabled = true) { Index = cont.Index; IsEnabled = enabled; Type = 0; Title = Name = cont.Name; }
+        public InContact(DigitalInputInfo cont, bool enabled = true) { TakeInput(cont); IsEnabled = enabled; Type = 0; }
         /// <summary>
         /// Starts from the default constructor, so a missing or unparsable Type stays 0.
         /// </summary>
         public InContact(System.Xml.Linq.XElement el) : this() { LoadFromXElement(el); }
+        #endregion
+
+        #region Renumbering
+        /// <summary>
+        /// Moves the contact to another index. Name and Title are each generated anew only if they
+        /// still hold the text generated for the old index; Type and IsEnabled are kept.
+        /// A negative index is rejected with false before anything changes.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0) { return false; }
+            //must be checked before Index changes
+            bool renewName = IsGeneratedName();
+            bool renewTitle = IsGeneratedTitle();
+            Index = index;
+            if (renewName) { Name = ContName(Index); }
+            if (renewTitle) { Title = ContTitle(Index); }
+            return true;
+        }
+        /// <summary>
+        /// Moves the contact onto a real input and always takes its index and name; Type and
+        /// IsEnabled are kept. A null input is rejected with false.
+        /// </summary>
+        public bool MoveTo(DigitalInputInfo cont)
+        {
+            if (cont == null) { return false; }
+            TakeInput(cont);
+            return true;
+        }
         #endregion
 
         #region ISerializable Members
